The three merge blocks in MergeModelLists (cargo, passengers and pilots) are near copies of one another. Each walks the file section, scans the matching list for the title and appends the entry if it is missing. IsModelAPassenger repeats the same title scan a fourth time. Any fix to the matching rule or the merge order has to be made in several places, and they can drift apart. Please fold this into one shared path. Merging a model library, from the constructor or from the menu, must give exactly the same lists as today, including when the profile's lists are still unseeded.

MergeModelLists deserializes an Import.ModelDefinitionList and then runs three blocks with the same shape. Each block first checks whether its section (MyObjects, Passengers or Pilots) is null. It then iterates the definitions and sets a local flag ex by looping over the matching property, PayloadModels, PassengerModels or PilotModels, comparing titles with Equals and breaking on the first hit. When the flag stays false, it calls the property a second time and adds a new PayloadModel built from md.title and md.weight. Only the property name and the section name differ between the blocks. IsModelAPassenger holds a fourth copy of the inner title scan, over PassengerModels.

The trouble is not that any one copy is wrong. The rule "first exact, case-sensitive title match in this list" is written out four times, and the merge rule is written out three times. Suppose someone later wants to trim titles, or to let a file entry update an existing weight. They would have to find and change every copy in the same way, and a missed one would give cargo different merge behaviour from pilots with no visible reason. The cleanest fix is to give the title lookup one home and the per-section merge another.

For the lookup I want a small private method that takes a List<PayloadModel> and a title and returns the first model whose title Equals the given one, or null. Returning the model rather than a bool costs nothing and keeps the method usable for more than a yes/no check. IsModelAPassenger becomes a single comparison of that result against null. It still reads PassengerModels, so the seeding of the twenty default passengers on an empty list still happens exactly when it did before. A model whose own title is null still throws on pm.title.Equals, as it does now, and a null search title still matches nothing.

The merge helper takes a section and the target list. I have to decide how to pass the target. The obvious choice is to pass the list itself, as in MergeModelDefinitions(modelDefList.MyObjects, PayloadModels). That would evaluate the property at the call site every time. These getters are not plain reads. PayloadModels, PassengerModels and PilotModels all seed defaults into values when their list is empty. Today the property is never touched when a section is null, or when it is present but has no entries, because the foreach body never runs. Passing the list directly would seed, for example, the cargo list as a side effect of importing a file that has only a Pilots section. WriteXML serializes values directly, so that seeding would end up in the saved profile. That is a small change, but a real one.

To avoid it, I pass a Func<List<PayloadModel>> such as () => PayloadModels and call it only inside the loop, once per definition. This mirrors the present code, where the property is read inside the loop body. The getter therefore runs under exactly the same conditions as today: never for a null or empty section, and at the start of the first definition otherwise. Func comes from System, which the file already imports, so nothing new is needed there.

Within one definition the present code reads the property twice, once to scan and once to add. Both reads return the same values list. After the first read has seeded it, the list is non-empty, so the second read cannot re-seed it. Reading once into a local and using that local for both the lookup and the Add is therefore equivalent. Across definitions, each added entry keeps the list non-empty, so the repeated getter calls return the same object and never seed again.

Order is preserved as well. The sections are still merged cargo, then passengers, then pilots. Within a section, definitions are processed in file order and appended to the end of the list, after any seeded defaults. A title that appears twice in the file is added once, because the second occurrence finds the first in the list. This matches the present code, which also checks against the growing list. Jumper models remain unmerged, since no section for them is consulted.

Here is a concrete case. Take a fresh profile with an empty passenger list and a file whose Passengers section holds "passenger_male1" at 200 and "passenger_new" at 90, with no MyObjects and no Pilots. Today the passenger list is seeded to 20 entries and "passenger_male1" is skipped because it already exists at 150. "passenger_new" is appended as entry 21, and the cargo and pilot lists stay empty in values. Under the new code the same call produces the same 21 passengers with "passenger_male1" still at 150, and the cargo and pilot lists are again left empty because their Func is never invoked.

A second case is a file with an empty MyObjects element and one pilot "pilot_extra" at 160. Today the empty cargo section iterates nothing, so PayloadModels is never read. PilotModels is seeded to its 8 defaults and "pilot_extra" becomes the ninth entry. With the helper, the empty cargo section also never calls its Func, and the pilot list again ends with 9 entries in the same order.

Comments need a little care. The note about null sections being skipped moves into the helper. The remark that reading the property seeds the defaults first, so file entries follow the defaults, goes next to the Func call, where it is now true. The remark that jumpers are never merged stays in MergeModelLists beside the three calls. The summary on MergeModelLists, with its "passenger_male1" at 200 example, is still accurate and stays unchanged. The constructor and the menu path both keep calling MergeModelLists with a file name, so nothing outside the method needs to change.

I am leaving GetNewPayloadModel and SaveModelLists alone for now. GetNewPayloadModel builds copies with different flag rules per list, so folding it into the lookup helper is a separate decision about how those copies are made. SaveModelLists has its own duplication, but it serializes rather than merges. Keeping this change to the lookup and the merge keeps it easy to verify against the current behaviour.

Tests should pin down the points where a careless refactor would slip. Merging a file whose Passengers section repeats an existing title with a different weight must keep the old weight. A file with only a Pilots section must leave an unseeded cargo list empty in the saved profile. A title listed twice in one section must be added once. Entries must land after the seeded defaults. IsModelAPassenger must still return true for "passenger_female1_static" on a fresh profile and false for a pilot title.

@@ -809,12 +809,7 @@
         {
             // Checks only the passenger list, with an exact case-sensitive title match. Reading
             // PassengerModels seeds the defaults if the list is empty.
-            foreach (PayloadModel p in PassengerModels)
-            {
-                if (p.title.Equals(title)) return true;
-            }
-
-            return false;
+            return FindModelByTitle(PassengerModels, title) != null;
 
         }
 
@@ -883,79 +878,47 @@
             using (StreamReader reader = new StreamReader(fileName))
                 modelDefList = (Import.ModelDefinitionList)serializer.Deserialize(reader);
 
-            // Cargo
-
-            if (modelDefList.MyObjects != null)
-            {
-                // A section that is missing from the file deserializes to null and is skipped.
-                foreach (Import.ModelDefinition md in modelDefList.MyObjects)
-                {
-                    bool ex = false;
-                    // Reading the property seeds the defaults first if the list is empty, so file
-                    // entries are added after the defaults.
-                    foreach (PayloadModel pm in PayloadModels)
-                    {
-                        if (pm.title.Equals(md.title))
-                        {
-                            ex = true;
-                            break;
-                        }
-                    }
-
-                    if (!ex)
-                    {
-                        PayloadModels.Add(new PayloadModel(md.title, md.weight));
-                    }
-                }
-            }
-
-            // Passengers
-
-            if (modelDefList.Passengers != null)
-            {
-                // Passengers are merged by the same title test as cargo.
-                foreach (Import.ModelDefinition md in modelDefList.Passengers)
-                {
-                    bool ex = false;
-                    foreach (PayloadModel pm in PassengerModels)
-                    {
-                        if (pm.title.Equals(md.title))
-                        {
-                            ex = true;
-                            break;
-                        }
-                    }
-
-                    if (!ex)
-                    {
-                        PassengerModels.Add(new PayloadModel(md.title, md.weight));
-                    }
-                }
-            }
-
-           // Pilots
-
-            if (modelDefList.Pilots != null)
-            {
-                // Pilots are merged by the same title test. Jumper models are never merged.
-                foreach (Import.ModelDefinition md in modelDefList.Pilots)
-                {
-                    bool ex = false;
-                    foreach (PayloadModel pm in PilotModels)
-                    {
-                        if (pm.title.Equals(md.title))
-                        {
-                            ex = true;
-                            break;
-                        }
-                    }
-
-                    if (!ex)
-                    {
-                        PilotModels.Add(new PayloadModel(md.title, md.weight));
-                    }
-                }
-            }
+            // Cargo, passengers and pilots are merged in that order by the same title test.
+            // Jumper models are never merged.
+            MergeModelDefinitions(modelDefList.MyObjects, () => PayloadModels);
+            MergeModelDefinitions(modelDefList.Passengers, () => PassengerModels);
+            MergeModelDefinitions(modelDefList.Pilots, () => PilotModels);
+        }
+
+        /// <summary>
+        /// Appends each definition whose title is not yet in the list returned by models. The
+        /// getter is only called when there is a definition to merge, so an empty or missing
+        /// section never seeds the defaults of its list.
+        /// </summary>
+        private void MergeModelDefinitions(List<Import.ModelDefinition> definitions, Func<List<PayloadModel>> models)
+        {
+            // A section that is missing from the file deserializes to null and is skipped.
+            if (definitions == null) return;
+
+            foreach (Import.ModelDefinition md in definitions)
+            {
+                // Reading the property seeds the defaults first if the list is empty, so file
+                // entries are added after the defaults.
+                List<PayloadModel> list = models();
+                if (FindModelByTitle(list, md.title) == null)
+                {
+                    list.Add(new PayloadModel(md.title, md.weight));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first model whose title matches exactly, with a case-sensitive comparison,
+        /// or null when none does.
+        /// </summary>
+        private PayloadModel FindModelByTitle(List<PayloadModel> models, String title)
+        {
+            foreach (PayloadModel pm in models)
+            {
+                if (pm.title.Equals(title)) return pm;
+            }
+
+            return null;
         }
 
         // some helpful informational getters
